The two share buttons on the share screen each carry their own copy of the same preparation logic. Each one writes the snapshot to a JPEG in the public data folder, logs the outcome, bails out on failure and works out the media type. The native share sheet path derives the media type a third time. Any fix to how a snapshot is saved, or to how image and video are told apart, has to be made in several places. These copies can drift apart. Please give this one shared home, with no change in behaviour for either button or the share sheet.

Today `OnShareToPublicButtonTapped` and `OnShareButtonTapped` each open with the same block. If the recording mode is `Snapshot`, they build a path to `Image.jpg` under `FileSystemUtils.GetPublicDataPath()`, delete any existing file and cast `GetLastSnapshot()` to an Android `Bitmap`. They then compress it as JPEG at quality 85 into a `FileStream` and log success or failure. On failure they return before the manager is called. Otherwise they use `GetRecordPath()` and `GalleryMediaType.Video`. The only textual differences are two comments in the public handler. The public handler also has its already-shared guard before the block and the DieHardFan background after it.

This duplication is the problem. The two copies write the very same file, and the doc comment on the public handler even has to point out that the other handler writes it too. A change to the file name, the quality, the deletion step or the logging has to be applied twice. Nothing in the compiler would notice if one copy were updated and the other were not. `ShowNativeShareView` also decides image versus video with its own `RecordingMode == RecordingMode.Snapshot` test. That is a third place where this file says what kind of media it holds.

I want one private method that both handlers call. It returns whether preparation succeeded and hands back the path and media type through out parameters. A bool with out parameters fits this file's style better than throwing or returning null. The handlers already treat failure as "log and stop the tap", and the logging belongs next to the write, which is where it already lives. The method name follows the usual Try pattern, so callers read as `if (!TryPrepareShareMedia(out mediaPath, out mediaType)) return;`. I declare the locals up front instead of using inline out variables. The file declares `String mediaPath; GalleryMediaType mediaType;` this way already, and the two styles should not mix.

Another approach the code suggests is to have one handler call the other, or to route both through a shared handler with a flag. That would tangle the already-shared guard and the DieHardFan background into the native share path. Those two behaviours are specific to the public button. The narrower extraction keeps each handler's own concerns where they are. It moves only the part that really is identical.

For the image-versus-video decision, I add a small read-only property that maps `Snapshot` to `GalleryMediaType.Image` and anything else to `GalleryMediaType.Video`. This is exactly the ternary `ShowNativeShareView` uses today and exactly the if/else split in the two handlers. The helper reads it first and branches on the resulting type. `ShowNativeShareView` reads the same property. I write it with an explicit getter block instead of an expression body to match the plain auto-properties declared around it.

Inside the helper, I keep the order of operations exactly as it is now. The path is built first, any existing file is deleted outside the try, then the snapshot is fetched outside the try and compressed inside it. This matters. If `File.Delete` throws, it still escapes the handler as it does today instead of being logged and swallowed. A null or non-Bitmap snapshot still makes `Compress` throw a null reference inside the try, where it is logged as "Save image failed for {FileName}" and the method returns false. The log message templates, the `TAG` context and the literal values `Image.jpg` and 85 all stay unchanged.

An out parameter has to be assigned on every path. So on the failure path I assign `mediaPath` to the attempted path before returning false. Callers ignore the out values when the result is false, so this has no visible effect. It just keeps the compiler satisfied without inventing a sentinel value. The media type is assigned at the very start, so it is definite on all paths too.

For an example in snapshot mode with a writable folder, take `GetPublicDataPath()` returning some directory D. Today either button writes `D/Image.jpg` and calls the manager with `(GalleryMediaType.Image, "D/Image.jpg")`. Under the new code, the helper writes the same file, returns true with those same two values, and the handler forwards them unchanged. In video mode with a record path R, both versions call the manager with `(GalleryMediaType.Video, R)` and touch no file at all.

Now take snapshot mode where `GetLastSnapshot()` is not a `Bitmap`. Today the cast yields null, `Compress` throws inside the try, the error is logged and the handler returns. The manager's `OnShareToPublicButtonTapped` or `OnShareButtonTapped` is never reached. With the helper, the same exception is caught and logged in the same words, false comes back, and each handler returns before calling the manager. The public handler also returns before setting `ShareToPublicBackgroundImage` visible, as it does today, because the background code still sits after the preparation step.

The already-shared guard in the public handler stays first. When `HasSharedToPublicGallery` is true, nothing is written and the helper is never called. That matches the current early return, which comes before any file work.

`ShowNativeShareView` keeps passing `GetRecordPath()` as the path in both modes. It only swaps its inline ternary for the shared property, so the type it hands to `ShareUIBase.ShowNativeShareView` is identical. I am not touching the fact that it passes the record path even for snapshots. That is a separate question outside this cleanup, and changing it would alter what the share sheet receives.

Comments need care. The public handler's summary currently describes the file building. That description moves to the helper, and the handler's summary is rewritten to describe only its guard, its use of the shared preparation and its background. The native handler's summary says it prepares the file "the same way as the public-share handler". That is now literally true because both go through one method, so I reword it to say so. The comment in `ShowNativeShareView` about where the type comes from is adjusted to point at the shared mapping. The remark that the latest write to the same file wins moves onto the helper, where it now belongs. The comment about a null snapshot making `Compress` throw moves with the code it describes.

No exported names change. The `[Export]` attributes and method signatures of both handlers stay as they are, so the layout's click bindings keep resolving. `MainActivity` still starts this activity with `StartInternalActivityForResult (typeof (ShareActivity), ShareRequestCode)`, and nothing about how the activity is launched or what result it sets is touched.

A test should pin down several things. In snapshot mode, both buttons hand the manager the same image path and `GalleryMediaType.Image`. In video mode, both hand over the record path and `GalleryMediaType.Video` without creating `Image.jpg`. A missing or non-Bitmap snapshot logs a failure and calls neither manager method, and for the public button it leaves the background image hidden. When the gallery share has already happened, the public button writes nothing. `ShowNativeShareView` should also still receive Image for snapshots and Video otherwise.

@@ -335,10 +335,56 @@
         }
 
         /// <summary>
-        /// Builds a file path and media type for the manager. A snapshot is written as a JPEG at
-        /// quality 85 to Image.jpg in the public data folder, replacing any earlier file.
-        /// OnShareButtonTapped writes the same file, so the latest write wins. A video uses the
-        /// recorded path as it is.
+        /// Builds the file path and media type that both share handlers hand to the manager. A
+        /// snapshot is written as a JPEG at quality 85 to Image.jpg in the public data folder,
+        /// replacing any earlier file, so the latest write from either handler wins. A video uses
+        /// the recorded path as it is. Returns false, after logging, when the snapshot could not be
+        /// written; the caller then ends the tap without calling the manager.
+        /// </summary>
+        private bool TryPrepareShareMedia(out String mediaPath, out GalleryMediaType mediaType)
+        {
+            mediaType = CurrentMediaType;
+
+            if (mediaType != GalleryMediaType.Image)
+            {
+                mediaPath = _RecordingManager.GetRecordPath();
+                return true;
+            }
+
+            // Save bitmap
+            var path = System.IO.Path.Combine(SelreBex.MiscUtilsXamarin.FileSystemUtils.GetPublicDataPath(), "Image.jpg");
+            mediaPath = path;
+
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+
+            // A null or non-Bitmap snapshot makes Compress throw, and the catch below logs it.
+            var bm = _RecordingManager.GetLastSnapshot() as Android.Graphics.Bitmap;
+            try
+            {
+                using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                {
+                    bm.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 85, stream);
+                }
+
+                Log.ForContext("TAG", TAG).Information("Save image succeeded for {FileName}", path);
+
+            }
+            catch (System.Exception e)
+            {
+                Log.ForContext("TAG", TAG).Error(e, "Save image failed for {FileName}", path);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a share to the public gallery unless one has already happened. The media is
+        /// prepared by TryPrepareShareMedia, and the DieHardFan flavour shows the success
+        /// background while sharing.
         /// </summary>
         [Export("OnShareSharePublicButtonClicked")]
         public void OnShareToPublicButtonTapped(View v)
@@ -352,42 +398,10 @@
             String mediaPath;
             GalleryMediaType mediaType;
 
-            if (_RecordingManager.RecordingMode == RecordingMode.Snapshot)
-            {
-                // Save bitmap
-                var path = System.IO.Path.Combine(SelreBex.MiscUtilsXamarin.FileSystemUtils.GetPublicDataPath(), "Image.jpg");
-
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                }
-
-                // A null or non-Bitmap snapshot makes Compress throw, and the catch below logs it.
-                var bm = _RecordingManager.GetLastSnapshot() as Android.Graphics.Bitmap;
-                try
-                {
-                    using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create))
-                    {
-                        bm.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 85, stream);
-                    }
-
-                    Log.ForContext("TAG", TAG).Information("Save image succeeded for {FileName}", path);
-
-                }
-                catch (System.Exception e)
-                {
-                    // Any failure while writing ends the tap here, and the manager is not called.
-                    Log.ForContext("TAG", TAG).Error(e, "Save image failed for {FileName}", path);
-                    return;
-                }
-
-                mediaPath = path;
-                mediaType = GalleryMediaType.Image;
-            }
-            else
-            {
-                mediaPath = _RecordingManager.GetRecordPath();
-                mediaType = GalleryMediaType.Video;
+            // Any failure while writing ends the tap here, and the manager is not called.
+            if (!TryPrepareShareMedia(out mediaPath, out mediaType))
+            {
+                return;
             }
 
             // Only DieHardFan shows the success background while sharing. The close callback in
@@ -404,8 +418,9 @@
 
 
         /// <summary>
-        /// Prepares the file the same way as the public-share handler, but has no already-shared
-        /// guard and sets no background image. It then reports a native share to the manager.
+        /// Prepares the file through the same TryPrepareShareMedia call as the public-share
+        /// handler, but has no already-shared guard and sets no background image. It then reports
+        /// a native share to the manager.
         /// </summary>
         [Export("OnShareShareClicked")]
         public void OnShareButtonTapped(View v)
@@ -413,40 +428,9 @@
             String mediaPath;
             GalleryMediaType mediaType;
 
-            if (_RecordingManager.RecordingMode == RecordingMode.Snapshot)
-            {
-                // Save bitmap
-                var path = System.IO.Path.Combine(SelreBex.MiscUtilsXamarin.FileSystemUtils.GetPublicDataPath(), "Image.jpg");
-
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                }
-
-                var bm = _RecordingManager.GetLastSnapshot() as Android.Graphics.Bitmap;
-                try
-                {
-                    using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create))
-                    {
-                        bm.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 85, stream);
-                    }
-
-                    Log.ForContext("TAG", TAG).Information("Save image succeeded for {FileName}", path);
-
-                }
-                catch (System.Exception e)
-                {
-                    Log.ForContext("TAG", TAG).Error(e, "Save image failed for {FileName}", path);
-                    return;
-                }
-
-                mediaPath = path;
-                mediaType = GalleryMediaType.Image;
-            }
-            else
-            {
-                mediaPath = _RecordingManager.GetRecordPath();
-                mediaType = GalleryMediaType.Video;
+            if (!TryPrepareShareMedia(out mediaPath, out mediaType))
+            {
+                return;
             }
 
             _ShareViewManager.OnShareButtonTapped(mediaType, mediaPath);
@@ -514,9 +498,9 @@
         void IShareViewController.ShowNativeShareView()
         {
             var path = _RecordingManager.GetRecordPath();
-            // The media type follows the recording mode, and the path comes from the recording
-            // manager in both cases.
-            var type = _RecordingManager.RecordingMode == RecordingMode.Snapshot ? GalleryMediaType.Image : GalleryMediaType.Video;
+            // The media type follows the recording mode through CurrentMediaType, and the path
+            // comes from the recording manager in both cases.
+            var type = CurrentMediaType;
 
             ShareUIBase.ShowNativeShareView(true, type, path);
         }
@@ -716,6 +700,17 @@
 
         private Button MessengerShareButton { get; set; }
 
+        /// <summary>
+        /// Media type of the capture on screen: Image for a snapshot, Video for anything else.
+        /// </summary>
+        GalleryMediaType CurrentMediaType
+        {
+            get
+            {
+                return _RecordingManager.RecordingMode == RecordingMode.Snapshot ? GalleryMediaType.Image : GalleryMediaType.Video;
+            }
+        }
+
         private RecordingManager _RecordingManager;
         private ShareViewManager _ShareViewManager;
 
